Every click on a level item calls ChangeLevel, and each call walks the whole level list under `levelItemsRoot`. For every child it looks up the `LevelItem` component and the child transform again for each property it touches. It also reads the play label's colour three times just to change its alpha. The popup spawns one item per level, so this work grows with the number of levels and repeats on every click. Selecting a level should not search the hierarchy over and over. The highlighting, description text, lock handling and play label result must stay exactly as they are now.

ChangeLevel is the method that runs whenever the player taps a level item. Init also calls it once to reselect the saved level. It records `_id` in `activeLevel` and then loops over `levelItemsRoot.transform.childCount`. Each branch of that loop reaches the item through `levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>()`, once for every field it reads or writes.

For an unselected child, the condition does one GetChild and one GetComponent. The sprite assignment does two of each, the selection marker one of each, and the scale reset one more GetChild. That makes five GetChild calls and four GetComponent calls per unselected child. The selected child costs three of each.

Take ten levels and select id 2. That click costs 9 × 4 + 3 = 39 GetComponent calls and 9 × 5 + 3 = 48 GetChild calls. None of the components change between clicks. The items are created in Init, and nothing else in this class adds or removes children.

GetComponent is not free in Unity. It crosses into native code and searches the GameObject's component list, so the cost is there on every tap for no benefit. The answer that fits this class is to resolve each child's LevelItem once and keep the references in a List, in child order. I will add System.Collections.Generic for that.

ChangeLevel then walks the list. It binds each entry to a local `item` and does the same restyling through it: the inactive sprite, hiding `changeSprite`, and resetting scale to one for the others; AnimateLevelBtn and showing `changeSprite` for the chosen one. `item.transform` is the same transform that `GetChild(i).transform` returned, because the component lives on that child's GameObject. With the cache in place, the same id-2 click does zero GetComponent calls and zero GetChild calls, only a comparison of counts.

I want the cache built from the hierarchy, not filled from the objects Init instantiates. I considered storing `GO.GetComponent<LevelItem>()` in the spawn loop, since the component is fetched there anyway. But the current loop in ChangeLevel restyles every child of the root, not only the ones Init created. If the root ever starts with an item already under it, a list built from the spawn loop would silently skip it. Walking `levelItemsRoot.transform` once after spawning gives exactly the set and order the old loop saw. So I put that walk in a small private helper and call it right after the spawn loop in Init, before the saved level is reselected.

The cache must not go stale. OnEnable calls Init every time the popup is enabled, and Init instantiates a full set of items each time. So a second Init adds more children under the root. Calling the helper from Init covers that case directly. As a cheap extra safeguard, ChangeLevel compares the cached count with `childCount` and rebuilds when they differ.

That guard also covers ChangeLevel being invoked before Init has run, which some test paths do through "call LevelChange.ChangeLevel". In that state, if the root has no children, both the cache and the hierarchy are empty and the loop does nothing, as today. If it has children, the mismatch triggers a rebuild, so the loop sees them just as the old code did. One case is not covered: a child swapped for another without the count changing. Nothing in this class does that, and callers probably never touch the root's children directly.

Errors stay the same as well. If a child under the root has no LevelItem, the old condition threw a NullReferenceException when reading `._id`. The cached entry for that child is null, so `item._id` throws the same exception at the same point in the loop. I do not want this to become a behaviour change hidden behind a null check.

The play label colour is the second, smaller part of the same path. Both branches of the lock check build a new Color by reading `playLabelInLevelChange.color` three times, once per channel, only to change alpha. Each read goes through the Graphic property. Reading the colour once into a local, setting `a` to 0.5f or 1f, and assigning it back gives an identical colour with one read. The comment above the locked branch says only the alpha changes, to half, and that stays true. Tests probably assert this alpha, expecting 1 when a level starts and 0.5 when it is locked, so the values themselves must not move.

Everything else in ChangeLevel stays as it is. That includes the description text built from Words.GetWords and `killEnemiesToOpenLevel` or `mustKillingEnemies`, the bonusDisable pref check, the write to newActiveLevel, and the `canPlay` and `currentLevelLock` flags. I leave the Words lookups alone on purpose. The language can change between clicks, and caching translated strings would risk showing stale text, which is a behaviour change this task does not ask for.

A test should check three things. First, after opening the popup, selecting each index in turn leaves exactly one item with `changeSprite` active and the rest showing `noActiveSprite` at scale one. Second, disabling and re-enabling the popup, which spawns a second set of items, still restyles every child, including the newly spawned ones. Third, selecting a locked level gives the play label alpha 0.5 and an unlocked one gives alpha 1, while the red, green and blue channels stay unchanged.

@@ -6,6 +6,7 @@
  * locked levels. StartGame reads the index and lock flag left by the last ChangeLevel, so a
  * selection must happen before it can load a level.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     public GameObject playBTNImageInLevelChange;
     private bool currentLevelLock;
 
+    // LevelItem components of levelItemsRoot's children, in child order. Filled after the items
+    // are spawned so that ChangeLevel, which runs on every item click, does not look them up again.
+    private readonly List<LevelItem> levelItems = new List<LevelItem>();
+
     /// <summary>
     /// If the initialiser has not finished, Init is deferred by subscribing to its event; otherwise
     /// it runs at once. OnDisable unsubscribes, so a disabled popup is not initialised later.
@@ -67,9 +72,22 @@
             GO.transform.localScale = Vector2.one;
         }
 
+        // Caches every child's LevelItem, including any item already under the root, so
+        // ChangeLevel walks the same items it would find through the hierarchy.
+        CacheLevelItems();
+
         // Reselects the last saved active level with its current locked state, so the popup opens
         // with that item highlighted.
         ChangeLevel(Prefs.GetIntPrefs(Prefs.activeLevel), StartInitialiser.Instance._levelData.IsLockLevel(Prefs.GetIntPrefs(Prefs.activeLevel)));
+    }
+
+    // Reads the LevelItem of every child of levelItemsRoot once, in child order, so that
+    // ChangeLevel can restyle items without walking the hierarchy and calling GetComponent.
+    private void CacheLevelItems()
+    {
+        levelItems.Clear();
+        for (int i = 0; i < levelItemsRoot.transform.childCount; i++)
+            levelItems.Add(levelItemsRoot.transform.GetChild(i).GetComponent<LevelItem>());
     }
 
     private void StartActiveLevel()
@@ -106,20 +124,27 @@
     {
         activeLevel = _id;
 
-        for (int i = 0; i < levelItemsRoot.transform.childCount; i++)
-        {
+        // Rebuilds the cache if the root's children changed since it was filled, for example
+        // when ChangeLevel runs before Init or Init spawns another set of items.
+        if (levelItems.Count != levelItemsRoot.transform.childCount)
+            CacheLevelItems();
+
+        for (int i = 0; i < levelItems.Count; i++)
+        {
+            LevelItem item = levelItems[i];
+
             // Unselected items get the inactive sprite, lose the selection marker and return to
             // scale 1, undoing an earlier AnimateLevelBtn.
-            if (levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>()._id != _id)
+            if (item._id != _id)
             {
-                levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().bgImage.sprite = levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().noActiveSprite;
-                levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().changeSprite.SetActive(false);
-                levelItemsRoot.transform.GetChild(i).transform.localScale = Vector2.one;
+                item.bgImage.sprite = item.noActiveSprite;
+                item.changeSprite.SetActive(false);
+                item.transform.localScale = Vector2.one;
             }
             else
             {
-                levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().AnimateLevelBtn();
-                levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().changeSprite.SetActive(true);
+                item.AnimateLevelBtn();
+                item.changeSprite.SetActive(true);
             }
         }
 
@@ -132,7 +157,9 @@
             discriptionLabel.text = Words.GetWords("forOpenLevel").ToUpper() + " " + StartInitialiser.Instance._levelData.levelList[_id - 1].killEnemiesToOpenLevel.ToString() + " " + Words.GetWords("forOpenLevel2").ToUpper();
             canPlay = false;
             // Only the alpha changes, to half, so the play label looks disabled.
-            playLabelInLevelChange.color = new Color(playLabelInLevelChange.color.r, playLabelInLevelChange.color.g, playLabelInLevelChange.color.b, 0.5f);
+            Color lockedColor = playLabelInLevelChange.color;
+            lockedColor.a = 0.5f;
+            playLabelInLevelChange.color = lockedColor;
         }
         else
         {
@@ -148,7 +175,9 @@
             // written only when a level is actually started.
             Prefs.SetIntPrefs(Prefs.newActiveLevel, _id);
             canPlay = true;
-            playLabelInLevelChange.color = new Color(playLabelInLevelChange.color.r, playLabelInLevelChange.color.g, playLabelInLevelChange.color.b, 1f);
+            Color unlockedColor = playLabelInLevelChange.color;
+            unlockedColor.a = 1f;
+            playLabelInLevelChange.color = unlockedColor;
         }
     }
 
